A balloon ring that has already exploded can explode again. Its cells can still be hit on a later pass, and nothing remembers that its health has run out. Each further hit awards the explosion score again and raises the completed ring count once more, so one ring can stand in for several towards the objective.

Make a ring go off exactly once. Later hits on its cells should award nothing and count nothing, and those cells should still be treated as part of the ring, not as ordinary stones. Rings with health left must behave as today.

The ring's health has no field of its own. It lives in the health text, and a hit works with that number minus one. When the result is above zero, the else branch writes it back. When the result is zero or less, the ring explodes, and that branch never stores the new value. The text is hidden with its last positive number still in it, so the ring looks exactly as it did just before the final hit.

The only thing holding back a second explosion is doneRingggs, which has a different job. It keeps a group from losing more than one health point while it holds the group's index, so that several cells hit together count once. It is probably emptied between passes, otherwise a ring could never lose its second point. Once the index is gone, the condition on the ring branch is true again for any cell of the exploded group that is still in the list. The cells are probably cleared elsewhere after the shake animation, which would limit the window, but nothing in this branch guarantees that.

Take a ring of type 1 whose text reads "1". The first hit gives health 0, scores 2500 and takes ringggCounter from 0 to 1, while the text keeps "1". A hit on a later pass reads "1", arrives at 0 again, scores another 2500 and takes the counter to 2. With the new lines the first hit does the same things but leaves "0" in the text. The later hit finds a value below 1, skips the whole damage branch, and only sets flagBalloon. The score stays at one award and the counter stays at 1.

A ring with health left should not notice any of this. With "3" in the text, a hit stores "2" and the ring carries on. With "2", the hit stores "1" and the zoomBomb trigger fires as before. The only difference is that the text is written before the branch instead of at the end of the else part, and since health already equals the old value minus one, the number written is the same.

I considered using completedRinggg as the test, since the index joins it on explosion. I don't trust it for this. It holds positions in ringggBlocksList, and if groups are ever taken out of that list elsewhere, a stale index could make a healthy ring immune. The health text belongs to the ring itself, so it cannot point at the wrong group. Moving ringggCounter++ under a membership check on that list would share the weakness, and would still let the score and the sound repeat. Refusing the hit at the entry deals with all of it together.

The else-if matters as much as the entry condition. Today it claims the cell only when doneRingggs holds the group. If I tightened the first condition alone, a hit on an exploded ring would fall through both branches, flagBalloon would stay false, and the cell could be handled as though it belonged to no ring. So the second branch has to accept every cell of the group that the first one declined, whatever the reason. I also put the membership test first, so the health text is read only for the group that really contains the hit cell.

One assumption needs checking: a ring must start with a health of at least 1. A ring set up with "0" arrives at -1 on its first hit today, which sends the bomb loop looking for a "bomb0", and would be taken as finished under the new rule. I expect no level does that, since a ring displaying no health makes little sense. It is also worth confirming that no other code reads the hidden text after the explosion and expects the last positive number there.

A test should drive a ring from "1" to its explosion, empty doneRingggs, hit another cell of the same group, and check that the score and ringggCounter are unchanged and that the cell still has type 32. A second case should hit two cells of a ring at "3" in one pass and expect "2", then empty doneRingggs, hit again and expect "1". That pins down both the single explosion and the ordinary countdown.

@@ -36,6 +36,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a ring group has exploded. The group's health is kept in the text on its first
+	/// cell, and the hit that blows the ring up leaves 0 there, so any value below 1 means the
+	/// ring has nothing left to lose.
+	/// </summary>
+	private bool IsRingggFinished(List<BlockManager> ringgg)
+	{
+		Transform healthText = ringgg[0]._Block.transform.FindChild("health");
+		return int.Parse(healthText.GetComponent<TextMesh>().text) < 1;
+	}
+
 	//call downgrade fish candy animation
 	private void wiredFishDowngrade(GameObject candy)
 	{
@@ -649,10 +660,11 @@
 
 							// doneRingggs lets each ring group lose one health point while it
 							// holds the group's index, even when several of its cells are hit. A
-							// hit on another cell of an already-counted group only sets
-							// flagBalloon.
-							if (!doneRingggs.Contains(p)
-								&& ringgg.Contains(Block))
+							// hit on another cell of an already-counted group, or on a ring that
+							// has already exploded, only sets flagBalloon.
+							if (ringgg.Contains(Block)
+								&& !doneRingggs.Contains(p)
+								&& !IsRingggFinished(ringgg))
 							{
 								doneRingggs.Add(p);
 								// The health text and ring visuals live on the group's first cell,
@@ -727,6 +739,10 @@
 									}
 								}
 
+								// The new health is stored even when it is 0, so that a later hit
+								// finds the ring finished and cannot set it off again.
+								healthTextMesh.text = health.ToString();
+
 								// A ring whose health reaches 0 explodes, with sound and score set
 								// by its type (3: 5000, 2: 7500, 1: 2500). The shake animation
 								// starts, the health text is hidden, the index joins
@@ -762,20 +778,18 @@
 								}
 								else
 								{
-									// At 1 health left the zoomBomb trigger fires. The text is
-									// then rewritten as the old value minus one, which equals
-									// health.
+									// At 1 health left the zoomBomb trigger fires.
 									if (health == 1)
 									{
 										ringggParent.GetComponent<Animator>().SetTrigger("zoomBomb");
 									}
-									healthTextMesh.text = (int.Parse(healthTextMesh.text) - 1).ToString();
 								}
 								flagBalloon = true;
 							}
-							else if (doneRingggs.Contains(p)
-							&& ringgg.Contains(Block))
-							{
+							else if (ringgg.Contains(Block))
+							{
+								// The ring takes no damage from this hit, but the cell still
+								// belongs to it and must not be cleared as a stone below.
 								flagBalloon = true;
 							}
 						}
